The enemy routine debug scene gives too little to judge a routine by. Each key press asks only the first enemy, once, so the other two enemies' choices never show and a single answer says nothing about how often a skill or target is picked. Changing the command while the scene runs is misleading too: the new text is logged, but the old routine still decides. Pressing a key should use the command as it now reads and report, for every enemy, how often each skill and target pair comes up over an adjustable number of runs, in place of the single result logged today.

The scene exists so that somebody can type a command, set some values in the inspector and see what `EnemyRoutine` decides. At present a key press builds one `EnemyRoutine.Parameter`, sets `param.self` to `enemies_[0]`, calls `routine_.work (param)` once and logs one skill and one target. That is enough to show the routine runs at all, but not enough to tell whether a command behaves as its author intends.

There are two separate shortfalls in that. The first is the actor: three enemies exist, yet only the first is ever asked, so a rule that depends on who is acting can only be watched from one seat. The second is the sample size. A routine of this kind probably picks by chance among its rules, and one draw per key press forces the reader to press repeatedly and count lines by hand.

The third problem is worse, because it misleads. `command_` is parsed in `onStart` and nowhere else, while the key press logs whatever `command_` holds at that moment. The comment on the field even admits it: runtime edits change the logged text but not the routine. Suppose the scene starts with text A and I change it to text B in the inspector. Today the console shows B followed by a skill and target chosen by the routine built from A. Anyone reading that log draws the wrong conclusion about B.

For the command, I remember the text the current routine was built from in `parsedCommand_` and compare it with `command_` when a key is pressed. If they differ, the routine is built again before anything is logged, so in the example above B is logged and B decides. Comparing every frame would be the obvious alternative, but the inspector can hand over text while it is still being typed, and half a command is likely not something `EnemyRoutine.build` accepts. A key press is already the moment at which the user asks for an answer, so it is the natural moment to parse.

The order inside `buildRoutine` matters. The build comes first and the text is noted afterwards. If the build throws on a malformed command, `parsedCommand_` keeps its earlier value, the next key press sees a difference again and the same failure surfaces again, rather than the old routine quietly answering under the new text. `onStart` calls the same method without any comparison, so a scene start always parses, as it does now, and a bad initial command still shows up straight away.

For the sampling, each key press goes through all of `enemies_` and runs the routine `sampleCount_` times for each one. I count skill and target together as one outcome rather than keeping two separate tallies, because the pair is what the routine returns, and separate totals would hide a skill that always lands on the wrong target. The key is the text made from `result.skillId` and `result.targetId`, which are already joined into strings for the log, so I need no assumption about the types behind them.

Take 100 runs for the first enemy, and suppose skill 25 on target 1 comes back 74 times and skill 26 on target 2 comes back 26 times. Today one press yields just one of those answers, as a `Skill:` line and a `Target:` line. With the new code the same press logs `Enemy[0] Skill:25 Target:1 74/100 (74.0%)` and `Enemy[0] Skill:26 Target:2 26/100 (26.0%)`, followed by the lines for `Enemy[1]` and `Enemy[2]`. If the routine turns out to be fully determined by its parameters, each enemy simply gets one line at 100/100, which is useful to know in itself.

I keep `previousSkill` fixed at 1 instead of feeding each result into the next run. Carrying it over would be closer to a real battle, but the runs would then depend on one another and the shares would no longer describe one situation. With every run starting from the same parameters, the percentages answer a clear question: given these values, what does this enemy do? A fresh `Parameter` for each run also means that anything `work` might write into it cannot leak into the next one.

The number of runs is an inspector field defaulting to 100, with a range of 1 to 1000. The lower bound matters, since zero runs would log only the command and look like a broken scene. At 1 the scene is back to a single answer per enemy. The upper bound keeps a press to at most 3000 calls with three enemies, and since only totals are logged, the console does not grow with the sample size.

The outcomes are sorted by their text before logging. Sorting by count looks tempting, but close counts would swap places from one press to the next, and comparing two presses is exactly what this output is for. The index in `Enemy[0]` counts from zero, matching the position in `enemies_`, so the label leads directly back to the enemy that was asked.

The check is by hand, as this is an inspector-driven scene. The counts for each enemy should add up to `sampleCount_`, all three enemies should appear after one press, and changing the command while the scene runs should alter the outcomes on the next press without a restart. The file header, the note on `command_` and the remark beside `previousSkill` all describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Exercises EnemyRoutine. onStart parses command_ once and creates three level-1 enemies. Each
- * frame copies the inspector HP values into the player and the enemies, and any key press runs the
- * routine for the first enemy and logs the chosen skill and target.
+ * Exercises EnemyRoutine. onStart parses command_ and creates three level-1 enemies. Each frame
+ * copies the inspector HP values into the player and the enemies. Any key press parses command_
+ * again if its text has changed, runs the routine sampleCount_ times for every enemy and logs how
+ * often each skill and target pair was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		
 		private EnemyRoutine routine_;
 
+		// The text routine_ was built from.
+		private string parsedCommand_;
+
 		private List<Enemy> enemies_;
 		
 		[SerializeField]
@@ -27,6 +31,10 @@
 		[SerializeField]
 		private	int playerCost_ = 20;
 
+		// Runs per enemy at each key press.
+		[SerializeField, Range(1, 1000)]
+		private	int sampleCount_ = 100;
+
 		[SerializeField]
 		private	int turn_ = 3;					// ターン
 
@@ -34,7 +42,7 @@
 		private	List<int> enemyHp_ = new List<int> (new int[]{ 100 , 200 , 300 });
 		
 		/// <summary>
-		/// Parsed only in onStart, so runtime edits change the logged text but not the routine.
+		/// Parsed in onStart, and again at the next key press after its text has changed.
 		/// </summary>
 		[SerializeField]
 		private string	command_
@@ -47,7 +55,7 @@
 
 		protected override void onStart(game.common.delivery.Parcels parcels)
 		{
-			routine_ = EnemyRoutine.build(command_);
+			buildRoutine ();
 
 			enemies_ = new List<Enemy> ();
 			enemies_.Add (new Enemy (1));
@@ -67,13 +75,44 @@
 			
 			if( Input.anyKeyDown )
 			{
+				if( parsedCommand_ != command_ )
+				{
+					buildRoutine ();
+				}
+
+				Debug.LogWarning (command_);
+
+				for( int i = 0; i < enemies_.Count; ++i )
+				{
+					logOutcomes (i);
+				}
+			}
+		}
+
+		private void buildRoutine()
+		{
+			routine_ = EnemyRoutine.build(command_);
+
+			// Noted after the build, so a text that fails to parse is tried again.
+			parsedCommand_ = command_;
+		}
+
+		/// <summary>
+		/// Runs the routine sampleCount_ times for one enemy and logs the share of each outcome.
+		/// </summary>
+		private void logOutcomes(int index)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int> ();
+
+			for( int i = 0; i < sampleCount_; ++i )
+			{
 				EnemyRoutine.Parameter param = new EnemyRoutine.Parameter();
 
 				param.enemies = enemies_;
 
-				param.self = enemies_[0];
+				param.self = enemies_[index];
 
-				// Fixed at 1 on every run, as are self and the enemy list.
+				// Fixed at 1 on every run, so that the runs do not depend on each other.
 				param.previousSkill = 1;
 
 				param.playerHP = playerHp_;
@@ -84,11 +123,23 @@
 				
 				EnemyRoutine.Result result = routine_.work (param);
 				
-				Debug.LogWarning (command_);
+				string outcome = "Skill:" + result.skillId + " Target:" + result.targetId;
 
-				Debug.Log("Skill:" + result.skillId);
+				int count;
+				counts.TryGetValue (outcome, out count);
+				counts [outcome] = count + 1;
+			}
 
-				Debug.Log("Target:" + result.targetId);
+			// Ordered by text, so that two key presses are easy to compare.
+			List<string> outcomes = new List<string> (counts.Keys);
+			outcomes.Sort (string.CompareOrdinal);
+
+			foreach( string key in outcomes )
+			{
+				float share = 100f * counts [key] / sampleCount_;
+
+				Debug.Log("Enemy[" + index + "] " + key + " " + counts [key] + "/" + sampleCount_
+					+ " (" + share.ToString ("F1") + "%)");
 			}
 		}
 
